A menu fruit can fire its button more than once. If the knife keeps touching a fruit that has already been cut, every further cut plays the sound again, spawns another splash and sends OnButtonClicked again. A fruit that has been sent falling with DropDown still acts as a button, so cutting it on the way down picks a menu entry during the transition. Calling DropDown twice gives the body a second push. Each fruit should click at most once, and only while it is still on the menu. A dropped fruit may still split when cut, and should be pushed only once.

The class turns a sliceable fruit into a menu button. Until it is cut, Update spins it in place. SliceFruit makes the pieces dynamic, detaches them, spawns the splash effect and sends OnButtonClicked to the object tagged InputHandler, with the fruit itself as the argument. DropDown makes the body dynamic and pushes it sideways and upward so the menu clears away. The only gate in SliceFruit is noCollsion, which ignores a cut entirely. Nothing keeps track of whether the fruit has already been sliced or dropped.

Two callers reach SliceFruit. The knife calls it directly. The knife ray first checks noCollsion and then calls it. Both are driven by contact with the blade, and a swipe can touch the same fruit over several frames. With today's lines, nothing in SliceFruit looks at m_bSliced, even though the method sets it. A second call runs the whole body again. It plays another slice sound, sends Activate to both pieces again, instantiates another splash at the body's position and, worst of all, sends OnButtonClicked once more. Suppose a swipe overlaps the fruit for three frames. The input handler then receives three clicks for one fruit, and three splashes appear where one should be. Whatever the click does, such as opening a screen or starting a game, may run three times.

The second weakness concerns DropDown. ButtonsHandler calls DropDown through SendMessage on the menu fruits, probably once a choice has been made and the menu is clearing away. After that the fruit falls, but it is still a button. If the player cuts it while it falls, SliceFruit sends OnButtonClicked just as it would on the idle menu, so a fruit that is leaving the screen can still choose its entry. That second selection lands in the middle of a transition that another fruit has already started.

The third weakness is in DropDown itself. It does not remember that it already ran. Each call sets isKinematic to false again, which is harmless, and then adds a fresh sideways and upward push with a new random x from Random.Range(50, 100). If DropDown reaches the same fruit twice, the second push adds to the first. The fruit then rises with roughly twice the upward speed, and its sideways drift is whatever the two random draws happen to sum to, not the single push the header comment describes.

The fix I want is a small amount of state. It should say what the fruit has already done, and the two public entry points should honour it. m_bSliced already exists, is public and hidden in the inspector, and is set to true inside SliceFruit. Other code may read it, so I keep its name and meaning as they are. I add a private flag for the dropped state, set by DropDown. I keep it private on purpose. No caller needs it yet, and a public field would only invite outside code to set it.

In SliceFruit, a guard on m_bSliced goes right after the existing noCollsion guard. A fruit that is already split ignores any further cut, with no sound, splash, Activate or click. I keep the guard separate from the noCollsion one rather than merging the conditions into one line, so each reason to ignore a cut has its own comment. The order also matters a little. noCollsion stays first, so a fruit marked that way behaves exactly as before.

For the dropped case I considered two behaviours. A dropped fruit could ignore cuts entirely, like noCollsion. Or it could still split and splash but not send the click. I choose the second. A fruit the player slices should visibly react, since a blade passing through a fruit with no effect looks like a bug in itself. What must not happen is the menu action. So the dropped check sits after the splash is instantiated and just before the message to InputHandler, and it returns early there. The split, the sound and the splash all still happen for a falling fruit. Only the click is withheld.

Setting m_bSliced does not move. It is still set before the pieces are detached, as now. So a falling fruit that gets cut is also marked sliced, and a second cut on it is ignored by the new guard, just like on the menu.

In DropDown, the new flag is checked first and then set. A repeated call returns before touching the rigidbody, so the body keeps the one push it got. I deliberately do not refuse DropDown on a fruit that is already sliced. ButtonsHandler probably drops every menu fruit, including the one just cut. Letting the now-empty body fall away is what happens today, and changing it could leave a kinematic shell with its BoxCollider hanging where the menu was.

I leave the Start method alone, which is not entirely obvious. It would be natural to reset the new flag there next to m_bSliced. But Start also forces the body kinematic. If DropDown were ever called before Start, resetting the flag would wrongly re-arm the button. A private bool already defaults to false, so no reset is needed. Update is left alone too. Whether the fruit keeps its scripted spin while falling is a separate question from whether it clicks.

Comments have to follow the code. The file's header comment says the fruit splits and sends OnButtonClicked when cut, and that DropDown releases the body with a random push. Both statements now need qualifying: the click is sent at most once and never after a drop, and the push happens once. The summary on noCollsion says SliceFruit ignores cuts entirely when it is true. That stays correct, but I extend it to say that a fruit already sliced ignores further cuts as well. That way the reader of the field does not assume noCollsion is the only gate.

Callers see these differences. A repeated SliceFruit on the same fruit no longer produces a second click, sound or splash. SliceFruit on a dropped fruit still splits it but sends nothing to InputHandler. A repeated DropDown no longer adds force. The knife ray's own noCollsion check still does what it did, and the knife's direct call keeps working unchanged. The first cut on an idle menu fruit behaves exactly as today, click included.

A test should pin down three things. First, calling SliceFruit twice on a fresh menu fruit results in exactly one OnButtonClicked reaching the InputHandler object and exactly one splash instance. Second, after DropDown, a SliceFruit call detaches both children and spawns a splash but sends no OnButtonClicked. Third, calling DropDown twice leaves the body with the velocity of a single push. With noCollsion set, SliceFruit should still do nothing at all, dropped or not.

@@ -1,8 +1,10 @@
 /*
  * Turns a sliceable fruit into a menu button. It spins in place until cut, then splits into two
  * pieces and sends OnButtonClicked, with itself as the argument, to the object tagged
- * InputHandler. Start makes the body and both pieces kinematic. DropDown later releases the body
- * with a random sideways push.
+ * InputHandler. The click is sent at most once, and never after DropDown has released the fruit:
+ * a fruit that is already falling away still splits when cut, but no longer acts as a button.
+ * Start makes the body and both pieces kinematic. DropDown later releases the body
+ * with a random sideways push, once; further calls are ignored.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 	[HideInInspector]
 	public bool	m_bSliced;
 
+	// Set by DropDown. A dropped fruit is leaving the menu and must not be pushed again
+	// or act as a button any more.
+	private bool		m_bDropped;
+
 	private float		m_fDeltatime;
 	
 	private float		rotation;
@@ -27,7 +33,8 @@
 	private float		m_fRotationSign;
 
 	/// <summary>
-	/// When true, SliceFruit ignores cuts entirely.
+	/// When true, SliceFruit ignores cuts entirely. A fruit that is already sliced
+	/// ignores further cuts as well.
 	/// </summary>
 	public bool noCollsion = false;
 
@@ -87,6 +94,11 @@
 		if (noCollsion)
 			return;
 
+		// A fruit splits only once. Later cuts from the same swipe would otherwise play the
+		// sound again, spawn another splash and click the button a second time.
+		if (m_bSliced)
+			return;
+
 		if(PlayerData.playerData.sfxState)
 		{
 			int r		=	Random.Range(0, 5);
@@ -121,6 +133,11 @@
 
 		Instantiate(splashEffectPrefab, myTransform.position, Quaternion.identity);
 
+		// Once dropped, the fruit is leaving the menu. Cutting it on the way down still
+		// splits it, but must not choose it.
+		if (m_bDropped)
+			return;
+
 		GameObject.FindGameObjectWithTag ("InputHandler").SendMessageUpwards ("OnButtonClicked", gameObject);
 	}
 	
@@ -131,6 +148,13 @@
 
 	public void DropDown()
 	{
+		// The push is applied once; a repeated call would add a second push to a body
+		// that is already falling.
+		if (m_bDropped)
+			return;
+
+		m_bDropped = true;
+
 		GetComponent<Rigidbody>().isKinematic = false;
 		
 		float x = Random.Range(50, 100);
